The setup walk misbehaves when a channel is disabled. With both thermocouple channels turned off on the log page, the wizard still shows channel 2's alarm page on the way forward and channel 1's alarm page on the way back from the advanced alarm page, so the user is asked to configure alarms for channels that will not be logged. The walk should show an alarm page only for enabled channels. When neither channel is enabled it should go from the LCD page straight to the advanced alarm page, and back the same way. The page titles and every other step stay as they are.

The file's own header promises an alarm setup page per enabled channel, and the CSV side keeps that promise: columns for a channel appear only when its Enabled flag is set. The setup walk in NextSetupPage and PrevSetupPage does not quite keep it. It handles the case where one channel is off, but it assumes at least one channel is always on.

Going forward from Usb600LCDSetup, the code tests only channels[0].Enabled. If that is false it falls into the else branch and returns an AlarmSetup for channels[1] with the title "channel 2 temperature". It never checks whether channel 2 is enabled. Going back from AdvancedAlarmSetup is the mirror image. It tests channels[1].Enabled, and if that is false it unconditionally returns channel 1's page, again without checking.

Take both channels disabled. Today, forward from the LCD page gives channel 2's alarm page. From there the AlarmSetup branch sees a page that is not channel 1's and moves on to AdvancedAlarmSetup. Backward from AdvancedAlarmSetup gives channel 1's alarm page, and from there the backward AlarmSetup branch sees a page that is not channel 2's and goes to the LCD page. So the user sees a disabled channel's alarm page in each direction, and not even the same channel's page. The forward and backward walks disagree, which is the kind of mismatch the offset-calibration comment in NextSetupPage says the code tries to avoid.

The cause is that each branch hand-codes the two channels as a fixed pair of if/else cases. A missing "neither" case is easy to overlook when every direction and every page has its own copy of the logic. I could patch the two else branches with a nested check on the other channel's Enabled flag. That fixes the symptom but leaves four places, each enumerating channel combinations by hand, that must be kept in step with each other.

I would rather have one rule that both directions use. The rule is: find the next enabled channel after a given position in the channels array, or the previous enabled channel before a given position, and get -1 when there is none. With that, each branch reduces to the same shape. Forward from the LCD page is "next enabled channel after position -1". Forward from a channel's alarm page is "next enabled after this channel's position". Backward from the advanced alarm page is "previous enabled before channels.Length". Backward from a channel's alarm page is "previous enabled before this channel's position". Whenever the search comes back empty, the walk falls through to the neighbouring non-alarm page: AdvancedAlarmSetup going forward, Usb600LCDSetup going back. The "neither enabled" case then needs no branch of its own.

For this to work, the walk needs a channel's position from an AlarmSetup page. The existing code already compares page.Channel against channels[0] and channels[1] with ==, so a small loop over channels using the same comparison is safe. It returns -1 when the page belongs to no channel of this device. A single helper also builds the page itself, producing the title "channel " + (index + 1) + " temperature". For positions 0 and 1 that gives exactly "channel 1 temperature" and "channel 2 temperature", the same strings as today, so the pages look the same.

The unknown-channel case needs care, because today's code has a defined result for it. Forward from an AlarmSetup whose channel is not channels[0] goes to AdvancedAlarmSetup. If I passed -1 to the forward search, it would start from the first channel and send the user back into channel 1's page, which would be wrong. So the forward AlarmSetup branch treats a negative position as "no next channel" and goes to the advanced page, matching the present behaviour. Backward needs no special handling. Searching before -1 starts at -2, finds nothing and returns to the LCD page, which is also what the present else branch does for a page that is not channel 2's.

Now the other combinations, to confirm nothing else moves. Both channels enabled: forward is LCD, channel 1, channel 2, advanced. Backward from advanced the search before position 2 finds channel 2, then before 1 finds channel 1, then before 0 finds nothing and goes to LCD. That is the same as today. Only channel 1 enabled: forward is LCD, channel 1, then the search after 0 finds nothing, so advanced. Back from advanced the search finds channel 1, then LCD. Also the same as today. Only channel 2 enabled: forward is LCD, channel 2 (the search after -1 skips position 0), then advanced. Back from advanced gives channel 2, and back from channel 2 searches before 1, skips the disabled channel 1 and lands on the LCD page. Again the same as today.

Only the both-disabled case changes. Forward from Usb600LCDSetup it now returns AdvancedAlarmSetup instead of channel 2's AlarmSetup. Backward from AdvancedAlarmSetup it now returns Usb600LCDSetup instead of channel 1's AlarmSetup. The two directions now mirror each other.

The remaining steps of the walk are not part of this problem. DTCLogSetup to OffsetCalSetup or LCD, OffsetCalSetup to LCD, and AdvancedAlarmSetup forward to the time page all stay exactly as written. I am deliberately not changing the offset-calibration condition, even though it also ignores Enabled. Whether a disabled channel's offset should still be editable depends on OffsetCalSetup, which probably lists every channel regardless. That is a separate question from alarm pages.

Several comments become false and have to be rewritten. The forward LCD comment says that if channel 1 is disabled "the walk goes straight to channel 2", which no longer covers the case where channel 2 is off too. The forward AlarmSetup comment and the backward AlarmSetup comment speak only of channels 1 and 2 by name. The backward AdvancedAlarmSetup comment says "channel 2's if enabled, else channel 1's", which is exactly the defect. Each now describes the enabled-channel search and the fallback page. I will also extend the file header's description of the walk to say that no alarm page appears when neither channel is enabled.

The helpers are private and are used only by the walk. Nothing public changes: FirstSetupPage, the overridden navigation methods, TempUnits and Channels keep their signatures. The callers that cast Channels entries to Usb600TCChannel or read TempUnits are untouched. The CSV builder and the threshold combo logic are outside this task.

A test should pin down the both-disabled walk in both directions: NextSetupPage on an LCD page returns an AdvancedAlarmSetup, and PrevSetupPage on an AdvancedAlarmSetup returns a Usb600LCDSetup. It should also cover the only-channel-2 case, to prove that going back from channel 2's page skips the disabled channel 1 and reaches the LCD page. For each single-channel case it should assert the page title and that page.Channel is the expected channel instance. Finally, the both-enabled walk should be checked end to end, forward and back, so the four-page sequence is shown to be unchanged.

@@ -4,7 +4,8 @@
  * sample memory, but CSV columns and alarm setup pages appear only for enabled channels. Header
  * and data rows gate the same columns under the same flags, so they must change together. The
  * setup walk runs from the log page, through offset calibration when either channel enables it,
- * LCD, an alarm page per enabled channel and advanced alarm, to the multi-channel time page last.
+ * LCD, an alarm page per enabled channel (none at all when neither channel is enabled) and
+ * advanced alarm, to the multi-channel time page last.
  */
 using System.Collections.Generic;
 using System;
@@ -286,6 +287,61 @@
 			return csv.ToString();
 		}
 
+		/// <summary>
+		/// Builds the alarm setup page for the channel at the given position in the channel array.
+		/// </summary>
+		private AlarmSetup CreateAlarmPage(int index)
+		{
+			return new AlarmSetup(channels[index], "channel " + (index + 1) + " temperature");
+		}
+
+		/// <summary>
+		/// Position of the page's channel in the channel array, or -1 when it is none of them.
+		/// </summary>
+		private int IndexOfAlarmChannel(AlarmSetup page)
+		{
+			for (int i = 0; i < channels.Length; i++)
+			{
+				if (page.Channel == channels[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// First enabled channel after the given position, or -1 when there is none. Pass -1 to
+		/// search from the first channel.
+		/// </summary>
+		private int NextEnabledChannel(int index)
+		{
+			for (int i = index + 1; i < channels.Length; i++)
+			{
+				if (channels[i].Enabled)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Last enabled channel before the given position, or -1 when there is none. Pass the
+		/// channel count to search from the last channel.
+		/// </summary>
+		private int PrevEnabledChannel(int index)
+		{
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (channels[i].Enabled)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#region IDevice
 
 		public override SetupPage FirstSetupPage
@@ -319,25 +375,28 @@
 			}
 			else if (current is Usb600LCDSetup)
 			{
-				// Alarm pages for disabled channels are skipped; if channel 1 is disabled the walk
-				// goes straight to channel 2.
-				if (channels[0].Enabled)
-				{
-					return new AlarmSetup(channels[0], "channel 1 temperature");
-				}
-				else
-				{
-					return new AlarmSetup(channels[1], "channel 2 temperature");
+				// Alarm pages for disabled channels are skipped; the walk goes to the first enabled
+				// channel's page, or straight to the advanced alarm page when none is enabled.
+				int first = NextEnabledChannel(-1);
+				if (first >= 0)
+				{
+					return CreateAlarmPage(first);
+				}
+				else
+				{
+					return new AdvancedAlarmSetup(this);
 				}
 			}
 			else if (current is AlarmSetup)
 			{
 				var page = (AlarmSetup)current;
-				// After channel 1's page, channel 2's follows only if it is enabled; after channel
-				// 2's page comes the advanced alarm page.
-				if (page.Channel == channels[0] && channels[1].Enabled)
-				{
-					return new AlarmSetup(channels[1], "channel 2 temperature");
+				// After a channel's page comes the next enabled channel's page; after the last
+				// enabled channel's page comes the advanced alarm page.
+				int index = IndexOfAlarmChannel(page);
+				int next = index < 0 ? -1 : NextEnabledChannel(index);
+				if (next >= 0)
+				{
+					return CreateAlarmPage(next);
 				}
 				else
 				{
@@ -377,11 +436,12 @@
 			else if (current is AlarmSetup)
 			{
 				var page = (AlarmSetup)current;
-				// Back from channel 2's alarm page goes to channel 1's only when channel 1 is
-				// enabled, otherwise to the LCD page.
-				if (page.Channel == channels[1] && channels[0].Enabled)
-				{
-					return new AlarmSetup(channels[0], "channel 1 temperature");
+				// Back from a channel's alarm page goes to the previous enabled channel's page,
+				// otherwise to the LCD page.
+				int prev = PrevEnabledChannel(IndexOfAlarmChannel(page));
+				if (prev >= 0)
+				{
+					return CreateAlarmPage(prev);
 				}
 				else
 				{
@@ -390,15 +450,16 @@
 			}
 			else if (current is AdvancedAlarmSetup)
 			{
-				// Returns to the last alarm page shown going forward: channel 2's if enabled, else
-				// channel 1's.
-				if (channels[1].Enabled)
-				{
-					return new AlarmSetup(channels[1], "channel 2 temperature");
-				}
-				else
-				{
-					return new AlarmSetup(channels[0], "channel 1 temperature");
+				// Returns to the last alarm page shown going forward: the last enabled channel's,
+				// or the LCD page when no channel is enabled and no alarm page was shown.
+				int last = PrevEnabledChannel(channels.Length);
+				if (last >= 0)
+				{
+					return CreateAlarmPage(last);
+				}
+				else
+				{
+					return new Usb600LCDSetup(this);
 				}
 			}
 			else if (current is Usb600MultiChannelTimeSetup)
